The shared data of the Temporary Directory node depends on the textual order of its static fields. If the terminal list ever moves below the primitive record, the code still compiles and the record silently receives a null list; only a comment warns about this. The resource id is also typed twice, and the position of the path output is hard-coded apart from the list that defines it. Make the build order explicit and state the id and the path position once each. Everything callers receive from the node today must stay the same.

The class keeps three pieces of static data: `StaticResourceId`, the terminal list `_terminalData`, and the record `_primitiveData`, which takes that list as an argument. All three are set by field initializers. C# runs static field initializers in textual order, so the record is only correct because the list happens to be declared above it. The comment on the list says so, but the compiler does not enforce it.

The failure is easy to reach. A member-sorting tool or a careless move could put `_primitiveData` above `_terminalData`. The code would still compile, and the `TypeSpecificPrimitiveData` constructor would get null where the list belongs. `StaticTypeSpecificData` would then return a record built on that null, while `GetStaticTypeSpecificTerminalData(0)` would still work, because the list itself is filled a moment later. An inconsistency like that would probably show up far from its cause.

Two smaller repetitions have the same root. The number 1435 is the value of `StaticResourceId` and appears again as a literal inside the record, with a comment pointing out the match. `PathTerminal` reads `Terminals[0]`, and its comment explains that this is the "path" entry of the list, but nothing in the code connects the two. Each of these facts is held together by prose, so I want the code to carry them.

For the order I use a static constructor. It runs after every static field initializer, whatever the order of the declarations, and its statements read as a sequence. I pass the list from `CreateTerminalData` to `CreatePrimitiveData` through a local variable instead of reading `_terminalData` back. This matters, because C# allows a static readonly field to be read before it is assigned and simply yields null. A local variable cannot be used before its declaration, so swapping the two build steps becomes a compile error.

I considered smaller fixes. Calling a factory method from each field initializer would look tidier, but the record would still depend on the list field having been initialized first. Building the list inside the record's initializer would remove the dependency, but it would leave the record and `_terminalData` holding different list instances. Today both hold the same instance, and I keep it that way in case some code relies on it.

For the id I add a private constant, `TemporaryDirectoryResourceId`, and let both `StaticResourceId` and the record use it. A constant has no initialization moment, so it brings no new ordering question. I leave `StaticResourceId` as a public static readonly field. Turning it into a constant would copy its value into other assemblies when they are compiled, and that is a change in contract this work does not need.

The path position becomes `PathTerminalIndex`, with the value 0. `PathTerminal` uses it to index `Terminals`, and `CreateTerminalData` uses it as the index for `Insert`. With an empty list, `Insert(0, ...)` gives the same single-entry list as the present collection initializer. The call also checks something: if the constant were changed to 1 with nothing else in the list, `Insert` would throw instead of leaving the property and the list out of step.

The record contains two arguments equal to 1, and the present comment says only that "the 1" equals the number of entries in the list. It does not say which argument it means. Replacing one of them with `terminalData.Count` would require a guess, and a wrong guess would only surface once the list grew. I keep both as literals and have the new comment say that the arguments equal to 1 need checking when a terminal is added. The two zeros after "path" also stay as they are, because nothing here shows that either of them is the list position.

The results can be followed with concrete values. Reading `StaticResourceId` gives 1435 now and 1435 afterwards, and the record receives 1435 in the same argument position. `GetStaticTypeSpecificTerminalData(0)` returns the "path" entry in both cases. Passing 1 or -1 still fails the same `Verifier.Verify` condition, since the list count remains 1. The difference appears only under a reordering: with the record declared first, the present initializers pass null, while the static constructor still passes the one-entry list.

One side effect deserves thought. A type with an explicit static constructor is initialized exactly at the first use of a static member or the first instance creation, where field initializers alone leave the runtime some freedom over the moment. The initialization here only creates a list and a record, so I expect no caller to notice. The source model creates this node with `TemporaryDirectoryPrimitive.Create(null)`, and that call now triggers the static constructor before the node is constructed. A failure during static initialization reaches callers as a `TypeInitializationException` under both arrangements.

Several comments have to change with the code. The warning about declaration order is no longer true. The class summary says the node is built the same way as the VI Library node apart from its ids, and the static constructor is now a second difference, so the summary should mention it. The remark in `GetStaticTypeSpecificTerminalData` repeats the entry count, and it can instead point to the method that decides it. The condition in that method stays untouched, because it already takes its upper bound from `_terminalData.Count`.

A test should pin the values that callers receive rather than the new structure. It can assert that `StaticResourceId` is 1435, that `StaticTypeSpecificData` is not null and returns the same object on repeated reads, and that index 0 yields terminal data while -1 and 1 are rejected. If the record exposes its terminal list, which still has to be checked, the most valuable assertion is that this list is present and holds the same entry that index 0 returns. That is the case the old declaration order could break without any warning.

@@ -3,7 +3,7 @@
  * Create builds a node on a diagram with terminals taken from the static terminal list, and
  * CopyNodeInto builds a copy through the copy constructor. The static id, primitive record and
  * terminal list are shared by every instance and answer the ResourceId, TypeSpecificData and
- * terminal data queries.
+ * terminal data queries. The static constructor builds the list first and then the record from it.
  */
 namespace NationalInstruments.VI.Dfir
 {
@@ -19,27 +19,38 @@
   #region Temporary Directory
 
   /// <summary>
-  /// Plugin node with a single path output and no inputs, built the same way as the VI Library node
-  /// apart from its ids.
+  /// Plugin node with a single path output and no inputs. It follows the VI Library node apart from
+  /// its ids and the static constructor that builds its shared data.
   /// </summary>
   public sealed class TemporaryDirectoryPrimitive : PluginPrimitiveNode
   {
-    public static readonly int StaticResourceId = 1435;
+    public static readonly int StaticResourceId = TemporaryDirectoryResourceId;
 
     /// <summary>
-    /// This list must stay declared above _primitiveData, because static fields initialize in
-    /// textual order and the record below would otherwise be built with a null list.
+    /// The only place the id is written; StaticResourceId and the primitive record both use it.
     /// </summary>
-    private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>()
-    {
-      new TypeSpecificTerminalData("path", 0, 0, false, true, false, false, false, false, false, PFTypes.Path)
-    };
+    private const int TemporaryDirectoryResourceId = 1435;
 
     /// <summary>
-    /// The resource id in this record repeats StaticResourceId, and the 1 equals the single entry
-    /// in _terminalData.
+    /// Position of the path output, both in _terminalData and in the Terminals of a node.
     /// </summary>
-    private static readonly TypeSpecificPrimitiveData _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.SubVI, 37, "Temporary Directory", 1435, 1, 0, 1, 4800, 0, 0, false, _terminalData, false, false, false);
+    private const int PathTerminalIndex = 0;
+
+    private static readonly List<TypeSpecificTerminalData> _terminalData;
+
+    private static readonly TypeSpecificPrimitiveData _primitiveData;
+
+    /// <summary>
+    /// Builds the shared data in dependency order, so the order of the field declarations does not
+    /// matter. The list is passed on as a local, because reading a static field too early would
+    /// compile and give null, while using a local too early does not compile.
+    /// </summary>
+    static TemporaryDirectoryPrimitive()
+    {
+      List<TypeSpecificTerminalData> terminalData = CreateTerminalData();
+      _terminalData = terminalData;
+      _primitiveData = CreatePrimitiveData(terminalData);
+    }
 
     /// <summary>
     /// Private, so new nodes are made only through Create, which takes the terminal layout from
@@ -74,8 +85,8 @@
 
     public Terminal PathTerminal
     {
-      // Index 0 is the only terminal, the "path" output entry of _terminalData.
-      get { return Terminals[0]; }
+      // CreateTerminalData puts the "path" output entry at this same index.
+      get { return Terminals[PathTerminalIndex]; }
     }
 
     public override int ResourceId
@@ -88,6 +99,15 @@
       get { return _primitiveData; }
     }
 
+    /// <summary>
+    /// Builds the primitive record around the given terminal list. The arguments equal to 1 are
+    /// literals, so check them when a terminal is added.
+    /// </summary>
+    private static TypeSpecificPrimitiveData CreatePrimitiveData(List<TypeSpecificTerminalData> terminalData)
+    {
+      return new TypeSpecificPrimitiveData(PrimitiveProc.SubVI, 37, "Temporary Directory", TemporaryDirectoryResourceId, 1, 0, 1, 4800, 0, 0, false, terminalData, false, false, false);
+    }
+
     public override TypeSpecificPrimitiveData TypeSpecificData
     {
       get { return StaticTypeSpecificData; }
@@ -95,7 +115,7 @@
 
     public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
     {
-      // With a single entry, 0 is the only valid index; the verifier rejects any other value
+      // CreateTerminalData decides which indexes are valid; the verifier rejects any other value
       // before the list is read.
       Verifier.Verify(index, index < _terminalData.Count && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
       return _terminalData[index];
@@ -105,6 +125,17 @@
     {
       return GetStaticTypeSpecificTerminalData(index);
     }
+
+    /// <summary>
+    /// Builds the terminal list. Each entry is inserted at its index constant, in ascending order;
+    /// Insert throws if a constant would leave a gap in the list.
+    /// </summary>
+    private static List<TypeSpecificTerminalData> CreateTerminalData()
+    {
+      List<TypeSpecificTerminalData> terminalData = new List<TypeSpecificTerminalData>();
+      terminalData.Insert(PathTerminalIndex, new TypeSpecificTerminalData("path", 0, 0, false, true, false, false, false, false, false, PFTypes.Path));
+      return terminalData;
+    }
   }
 
   #endregion Temporary Directory
